The device tests pass in cases where they should not. If the permission list asks for the same permission twice, or CAMERA is missing from it, the permission test does not notice. The image test ignores the gallery's success flag and which file it returned. It checks only the camera image's width, and never proves that sharing created the screenshot. The accessibility test never checks that the settings screen waits for the answer. The version tag check passes when both values are empty. A gallery holding more than one picture is never exercised. These cases should be covered so regressions in device handling are caught.

The file drives the app through its device-facing paths and asserts on what comes back. Several of those assertions are weaker than the comments above them suggest. I want to tighten them without dropping any existing check. I also want to add the two cases that the current fixtures make easy to cover but that nobody exercises.

In the permissions test, `asked` must have 12 entries. `CheckPermissions` must fail on the full list and pass once CAMERA is removed. The result of `asked.Remove(AN_Permission.CAMERA)` is thrown away. If CAMERA were ever dropped from the requested set, `Remove` would return false. The test would then lean entirely on `CheckPermissions(asked)` having failed for some other reason. Wrapping the call in `Assert.True` makes the presence of CAMERA an explicit claim.

The count of 12 also says nothing about duplicates. Twelve entries could be eleven distinct permissions with one repeated. Comparing `asked.Count` with the count of a `HashSet<AN_Permission>` built from it closes that gap. `System.Collections.Generic` is already imported, so nothing new is needed.

The list-level check only shows that at least one entry is denied, and that none is denied once CAMERA is gone. I want a per-entry statement as well. Each permission is passed alone in a one-element `List<AN_Permission>`, the same argument type the test already uses, and the result must equal `p != AN_Permission.CAMERA`. For the seeded file holding "CAMERA\n", that gives false for CAMERA and true for the other eleven. Under the present lines, a bug that denied CAMERA plus one more permission would already fail the second list check. A bug that treated single-entry lists differently would not be caught. The per-entry loop covers that, and I keep the existing list checks unchanged. I extend the comment so it mentions what `Remove` now asserts.

Nothing covers the opposite case. With no `denied_permissions.txt` seeded, the full requested list should pass. I add a separate test that starts with a plain `App.Start(true)`. It asks for the permissions, expects the same 12 entries including CAMERA, and expects `CheckPermissions(asked)` to be true. This probably rests on a fresh start writing no denied list of its own. The existing test only ever seeds that file explicitly, which supports that reading.

The image test seeds a 3 by 3 gallery picture and a 5 by 2 camera picture. It then checks only `taken.width == 5`. Width alone tells the two files apart. Adding `Assert.Equal(2, taken.height)` also shows the camera image arrives whole, not cropped or squared off. The opening comment talks only about width, so I reword it to state both dimensions and what the full size proves.

The gallery callback receives `(ok, paths)` but keeps only `paths`. A failure that still hands back one stale path would pass `Assert.Single`. I capture `ok` into a nullable `picked`, following the `saved` pattern a few lines above. If the callback never runs, `picked` stays null and the assertion fails as before. I also assert that the single returned path names `a.png`. I use `Path.GetFileName` so the check does not care whether the app reports an absolute path or one under some other root. It is probably a file path in this environment, since the seeding is plain file IO.

Sharing is claimed to write `screenshot.png` into the data folder. The test only checks that the file exists afterwards. If something earlier produced that file, the assertion would prove nothing. A check that the file is absent just before `Native.Share.Image` runs makes the write attributable to sharing. This is probably safe because the fixture seeds only the `device` subfolder and the start is fresh.

For multiple selection I add a test that seeds two gallery pictures, `a.png` and `b.png`, using the existing `Picture` helper. It expects a successful callback with exactly two paths. I collect the file names into a set and assert each name is present, rather than comparing against an ordered array. The gallery's listing order is not something the app promises. An order-sensitive comparison would be brittle for no gain. With today's single-picture fixture, a picker that always returned only the first file would pass. The new case fails it with `many.Length` of 1 against the expected 2.

The accessibility test is named for settings opening after the question. It only checks the text printed on the yes click. If `click accessibilityBtn` itself fired the intent, the test would still pass, because that output is never captured. I route the navigation commands through `Printed` and assert that "ACCESSIBILITY_SETTINGS" does not appear there. The later "lektorów" check on `show` stays as it is. On the yes click I also expect "startActivity". The permissions test shows the details-settings intent being printed alongside that call, and the accessibility intent very probably goes through the same launcher. I keep the not-yet check narrow to the accessibility intent rather than banning every `startActivity`. Navigating the panels might legitimately print other platform calls.

The push test compares `OneSignal.Tags["app_version"]` with `Application.version`. If the build had no version set, both could be empty and the test would pass while tagging nothing useful. I assert that `Application.version` is not null or empty before the equality, and the equality then carries that over to the tag. I deliberately do not call `string.IsNullOrEmpty` on the tag value itself. Its static type is probably `string`, but `Application.version` is certainly a string, so that is the safer side to test.

All of this stays inside the file's conventions. It uses `App.Start` with an optional seeding callback, `App.Do("frames 5")` to let callbacks land, `Printed` for console text and nullable flags for callback results. The new tests reuse the J10 and J11 tags so they group with the journeys they extend. No existing assertion is removed or loosened, and no helper signature changes.

@@ -45,10 +45,16 @@
         List<AN_Permission> asked = null;
         Native.Permissions.Grant(l => asked = l);
         Assert.Equal(12, asked.Count);
+        // Twelve entries must also be twelve different permissions, not one asked for twice.
+        Assert.Equal(asked.Count, new HashSet<AN_Permission>(asked).Count);
+        // Each permission is checked on its own as well, so a denial that only shows up for a
+        // single entry cannot hide behind the list as a whole.
+        foreach (var p in asked)
+            Assert.Equal(p != AN_Permission.CAMERA, Native.Permissions.CheckPermissions(new List<AN_Permission> { p }));
         // The check fails with CAMERA in the list and passes once it is removed, so CAMERA is the
-        // only denied entry.
+        // only denied entry; Remove must also report that CAMERA was asked for in the first place.
         Assert.False(Native.Permissions.CheckPermissions(asked));
-        asked.Remove(AN_Permission.CAMERA);
+        Assert.True(asked.Remove(AN_Permission.CAMERA));
         Assert.True(Native.Permissions.CheckPermissions(asked));
         UnityEngine.SceneManagement.SceneManager.LoadNow("Preload");
         // The popup is switched on by hand before its settings button is clicked, and the
@@ -60,10 +66,22 @@
     }
 
     [Fact]
+    public void NothingIsDeniedWithoutADeniedList() // J10
+    {
+        // No denied_permissions.txt is seeded, so every permission asked for counts as granted.
+        App.Start(true);
+        List<AN_Permission> asked = null;
+        Native.Permissions.Grant(l => asked = l);
+        Assert.Equal(12, asked.Count);
+        Assert.Contains(AN_Permission.CAMERA, asked);
+        Assert.True(Native.Permissions.CheckPermissions(asked));
+    }
+
+    [Fact]
     public void ImagesGoToAndComeFromTheDevice() // J11
     {
-        // The gallery image is 3 wide and the camera image 5 wide, so a taken width of 5 shows the
-        // camera file was used.
+        // The gallery image is 3 by 3 and the camera image 5 by 2, so a taken size of 5 by 2 shows
+        // the camera file was used, whole and neither cropped nor squared off.
         App.Start(true, d => { Picture(Path.Combine(d, "device", "gallery", "a.png"), 3, 3); Picture(Path.Combine(d, "device", "camera.png"), 5, 2); });
         var d0 = Application.persistentDataPath;
         // Starts as null, so Assert.True fails if the callback has not run within the frames
@@ -74,33 +92,64 @@
         Assert.True(saved);
         Assert.True(File.Exists(Path.Combine(d0, "gallery", "saved.png")));
         string[] many = null;
-        Native.LoadImage.MultiFromGallery((ok, paths) => many = paths);
+        bool? picked = null;
+        Native.LoadImage.MultiFromGallery((ok, paths) => { picked = ok; many = paths; });
         App.Do("frames 5");
+        Assert.True(picked);
         Assert.Single(many);
+        Assert.Equal("a.png", Path.GetFileName(many[0]));
         Texture2D taken = null;
         new Native.LoadImage().GetImageFromCamera(t => taken = t);
         App.Do("frames 5");
         Assert.Equal(5, taken.width);
-        // Sharing writes screenshot.png into the data folder and prints the chooser call.
+        Assert.Equal(2, taken.height);
+        // Sharing writes screenshot.png into the data folder and prints the chooser call; the file
+        // must not be there beforehand, so its presence afterwards is owed to the share.
+        Assert.False(File.Exists(Path.Combine(d0, "screenshot.png")));
         var printed = Printed(() => Native.Share.Image(new Texture2D(4, 4), "msg", "caption"));
         Assert.True(File.Exists(Path.Combine(d0, "screenshot.png")));
         Assert.Contains("createChooser", printed);
     }
 
     [Fact]
+    public void EveryGalleryPictureIsOffered() // J11
+    {
+        // Two pictures in the gallery must both come back; their order is not promised, so only
+        // the names are compared.
+        App.Start(true, d => { Picture(Path.Combine(d, "device", "gallery", "a.png"), 3, 3); Picture(Path.Combine(d, "device", "gallery", "b.png"), 2, 2); });
+        bool? picked = null;
+        string[] many = null;
+        Native.LoadImage.MultiFromGallery((ok, paths) => { picked = ok; many = paths; });
+        App.Do("frames 5");
+        Assert.True(picked);
+        Assert.Equal(2, many.Length);
+        var names = new HashSet<string>();
+        foreach (var p in many)
+            names.Add(Path.GetFileName(p));
+        Assert.Contains("a.png", names);
+        Assert.Contains("b.png", names);
+    }
+
+    [Fact]
     public void AccessibilitySettingsOpenAfterTheQuestion() // J12
     {
         App.Start(true);
-        App.Do("key RightArrow", "click secondPanel/settings", "click accessibilityBtn");
+        // Reaching the question must not open anything yet; the settings intent belongs to the
+        // answer alone.
+        var before = Printed(() => App.Do("key RightArrow", "click secondPanel/settings", "click accessibilityBtn"));
+        Assert.DoesNotContain("ACCESSIBILITY_SETTINGS", before);
         Assert.Contains("lektorów", App.Do("show"));
         var printed = Printed(() => App.Do("click PopUpYesNo/yes"));
         Assert.Contains("android.settings.ACCESSIBILITY_SETTINGS", printed);
+        Assert.Contains("startActivity", printed);
     }
 
     [Fact]
     public void PushNotificationsTagTheAppVersion() // J13
     {
         App.Start(true);
+        // An empty version would match an empty tag, so the version must carry a real value too.
+        Assert.False(string.IsNullOrEmpty(Application.version));
         Assert.Equal(Application.version, OneSignal.Tags["app_version"]);
     }
 }
